The minigun's rotating barrels overlap wrongly for about half of every turn. The sprites are always painted in one fixed sequence, which only suits the middle of the spin range. Near either end of that range a barrel at the back or side is painted over one that should be nearer the viewer, and the stacking jumps each time the spin angle wraps. While firing this probably reads as flicker instead of rotation. At every spin angle nearer barrels should cover farther ones, and wrapping should be seamless. Barrel positions, spin speed and firing must stay as they are.

The barrel cluster is a flat imitation of a cylinder. Each barrel has a slot, its angle is the slot times the spacing plus mRotatingBarrelTheta, and its sideways offset is three times the cosine of that angle. The sine is multiplied by zero, so nothing on screen moves along the barrel axis as the gun turns. With depth flattened out like that, the only cue to which barrel is in front is the order in which the sprites are painted.

That order is the list filled once in InstantiateMembers: slots 3, 4, 2, 0, 1. It never changes afterwards, yet Update moves the shared angle through a whole spacing, from 0 to 2π/5 or about 1.257, before wrapping it. A barrel's depth is the sine that the drawing discards, and the ranking of five sines does not stay constant over that interval. This is the cause: a single constant order is standing in for something that depends on the angle.

I first need to know which sign of the sine means near. The existing list answers that. In the middle of the interval, slots 0 and 1 have the largest sines and are painted last, while slots 3 and 4 have the smallest and are painted first. So larger sine means nearer, and ranking by ascending sine reproduces 3, 4, 2, 0, 1 exactly when the angle lies between π/10 and 3π/10. That is half of the interval. Below it and above it the list is wrong.

Take an angle of 1.2. The sines for slots 0 to 4 are about 0.93, 0.63, -0.54, -0.97 and -0.06. Today slot 1 is painted last, at an offset of about -2.3, on top of slot 0 at about 1.1, even though slot 0 is the nearest barrel. Slot 2 is also painted over slot 4, although it lies farther back. Sorted by sine, the order becomes 3, 2, 4, 1, 0, and the nearest barrel ends up on top.

Now follow the wrap. If Position is 1 and a frame lasts a sixtieth of a second, the angle grows by 0.4, passes 1.257 and comes back as roughly 0.343. The barrel that was slot 0 is now slot 1, and the fixed list suddenly paints it last. So it goes from covered to uppermost in one step, not because it rotated into view but because its slot number changed. At that Position this happens about nineteen times a second, which is why I expect it to look like flicker.

The comment in Update claims that wrapping by one slot leaves the picture unchanged. That holds for the positions but not for the stacking. With sorting it holds for both: above 3π/10 the order is 3, 2, 4, 1, 0, and renumbering each slot up by one gives 4, 3, 0, 2, 1, which is exactly the sorted order below π/10. I want the comment to say that the claim relies on the draw order following the angle.

One alternative is to keep hard-coded lists and choose among three of them by comparing the angle with π/10 and 3π/10. It would work for five barrels, but it adds two more lists of magic slot numbers that nobody can check at a glance, and they would silently be wrong if mNumRotatingBarrels ever changed. Ranking by the sine states the rule directly and works for any count, so the list only needs to start out holding each slot once.

For the ranking I prefer a small in-place insertion sort to List.Sort with a comparison. There are only five entries, it allocates nothing while drawing, and it keeps equal entries in their current order. The last point matters because two barrels do tie at the crossover angles: a gun whose spin stops on one of them should not have the pair trade places between frames. Either order is acceptable at a tie, as long as it is steady.

The sort belongs in Draw, inside the view check, and not in Update. There it always matches the very angle being painted, including a draw that happens before the first Update, and a gun outside the view does no sorting. The price is a handful of sines for each visible minigun per draw, which is negligible next to the sprite calls in the same loop.

Update and Draw each compute the spacing for themselves today. The depth calculation needs it as well, and the wrap is only seamless if all of them agree, so I put the spacing in one place and derive a barrel's angle in one helper used by both the sort and the position. The arithmetic is the same, so the offsets do not change. The list can hold int, since it contains slot numbers and is private to the class.

One visible consequence deserves mention: a gun that has not yet spun is drawn at angle 0, where the order becomes 4, 3, 0, 2, 1. Slot 1 is still uppermost, so only barrels beneath it are restacked and the resting picture should barely differ. The world and the mothership construct this gun through its existing constructors, which need no change, and the spin rate and wrap range stay as they are too.

A test should pin the order at one angle in each band: 4, 3, 0, 2, 1 at 0, then 3, 4, 2, 0, 1 at 0.6, then 3, 2, 4, 1, 0 at 1.2. It should also check that the order just before the wrap, with each slot shifted up by one modulo five, equals the order just after it. Sorting twice at the same angle must leave the list alone, and the list must always contain every slot exactly once. By eye, a slow spin-up is the best check, because single barrels can be followed as they pass across the front.

@@ -1,7 +1,8 @@
 /*
  * Provides a five-barrel rotary gun with a spool-up fire control. Update counts how long FunctionA
  * has been held and spins the barrel angle in proportion to the fire control's Position. Draw
- * overlays the five barrel sprites and a topper on the base image. FireA spawns a SmallBurst
+ * overlays the five barrel sprites, sorted from back to front for the current spin angle, and a
+ * topper on the base image. FireA spawns a SmallBurst
  * projectile with angular spread and plays a sound whose pitch rises with firing time. It also
  * flashes the muzzle, releases a smoke spark, shakes the camera when it follows this vehicle, and
  * applies recoil. The muzzle flash and smoke emitter are built in VirtualBuildDecals, so FireA
@@ -37,11 +38,11 @@
 		[NonSerialized]
 		private Texture2D mTopperTexture;
 		/// <summary>
-		/// Slot indices 3, 4, 2, 0, 1. Each index times delta gives a barrel's angle, and the list
-		/// order decides which barrel sprite is drawn over which.
-		/// </summary>
-		[NonSerialized]
-		private List<float> mRotatingBarrelsDrawOrder;
+		/// Every barrel slot once, in the order the sprites are drawn. A later slot covers an
+		/// earlier one, so SortBarrelsBackToFront reorders the list whenever the barrels are drawn.
+		/// </summary>
+		[NonSerialized]
+		private List<int> mRotatingBarrelsDrawOrder;
 
 		public MiniGun()
 			: base()
@@ -76,8 +77,11 @@
 			mRotatingBarrelTexture = Utility.LoadTexture("rotating_barrel");
 			mTopperTexture = Utility.LoadTexture("gun_rotating_topper");
 			mNumRotatingBarrels = 5;
-			mRotatingBarrelsDrawOrder = new List<float>(mNumRotatingBarrels);
-			mRotatingBarrelsDrawOrder.Add(3);mRotatingBarrelsDrawOrder.Add(4);mRotatingBarrelsDrawOrder.Add(2);mRotatingBarrelsDrawOrder.Add(0);mRotatingBarrelsDrawOrder.Add(1);
+			mRotatingBarrelsDrawOrder = new List<int>(mNumRotatingBarrels);
+			for (int i = 0; i < mNumRotatingBarrels; i++)
+			{
+				mRotatingBarrelsDrawOrder.Add(i);
+			}
 		}
 
 		[NonSerialized]
@@ -102,12 +106,12 @@
 			{
 				mSecondsFired = 0;
 			}
-			// The spin rate is 24 rad/s scaled by the fire control's Position. It is wrapped into
-			// 0..delta, where delta = 2π/5 ≈ 1.257; since the barrels are identical and spaced by
-			// delta, wrapping by one slot leaves the picture unchanged.
+			// The spin rate is 24 rad/s scaled by the fire control's Position. The angle is wrapped
+			// into 0..BarrelSpacing, which is 2π/5 ≈ 1.257. The barrels are identical and Draw
+			// stacks them by their angle, not by their slot, so wrapping by one slot leaves the
+			// picture unchanged.
 			mRotatingBarrelTheta += 24f * mFireControl.Position * (float)gameTime.ElapsedGameTime.TotalSeconds;
-			float delta = MathHelper.TwoPi / this.mNumRotatingBarrels;
-			mRotatingBarrelTheta = Utility.Wrap(mRotatingBarrelTheta, 0, delta);
+			mRotatingBarrelTheta = Utility.Wrap(mRotatingBarrelTheta, 0, BarrelSpacing);
 			base.Update(gameTime);
 		}
 
@@ -116,15 +120,15 @@
 			base.Draw(gameTime, spriteBatch, iteration, isGlowyDraw);
 			if (this.IsInViewFrustum)
 			{
-				float delta = MathHelper.TwoPi / this.mNumRotatingBarrels;
+				SortBarrelsBackToFront();
 				Vector2 newAc = new Vector2(0, -9);
 				newAc = Vector2.Transform(newAc, Matrix.CreateRotationZ(this.AbsoluteAngle));
 				for (int i = 0; i < this.mNumRotatingBarrels; i++)
 				{
-					// Angle of this barrel: its slot times delta plus the shared spin angle.
-					float localTheta = this.mRotatingBarrelsDrawOrder[i] * delta + this.mRotatingBarrelTheta;
+					float localTheta = GetBarrelTheta(this.mRotatingBarrelsDrawOrder[i]);
 					// The Y factor is 0, so each barrel moves only along local X, between −3 and
-					// +3. At angle 0, a barrel sits at x = 3.
+					// +3. At angle 0, a barrel sits at x = 3. The depth that the sine stands for
+					// shows only in the draw order.
 					Vector2 localLocation = new Vector2((float)(3 * System.Math.Cos(localTheta)), (float)(0 * System.Math.Sin(localTheta)));
 					localLocation = Vector2.Transform(localLocation, Matrix.CreateRotationZ(this.AbsoluteAngle));
 					// All barrels are centered at the rotated offset (0, −9), with their sprite
@@ -138,6 +142,50 @@
 
 			}
 		}
+		/// <summary>
+		/// Angle between two neighbouring barrels, in radians.
+		/// </summary>
+		private float BarrelSpacing
+		{
+			get { return MathHelper.TwoPi / this.mNumRotatingBarrels; }
+		}
+
+		/// <summary>
+		/// Angle of the barrel in the given slot: slot times spacing plus the shared spin angle.
+		/// </summary>
+		private float GetBarrelTheta(int slot)
+		{
+			return slot * BarrelSpacing + this.mRotatingBarrelTheta;
+		}
+
+		/// <summary>
+		/// Depth of the barrel in the given slot, from -1 (farthest) to 1 (nearest the viewer).
+		/// </summary>
+		private float GetBarrelDepth(int slot)
+		{
+			return (float)System.Math.Sin(GetBarrelTheta(slot));
+		}
+
+		/// <summary>
+		/// Insertion sort by depth. It works in place, and barrels of equal depth keep their order,
+		/// so they do not swap from one frame to the next while the gun is at rest.
+		/// </summary>
+		private void SortBarrelsBackToFront()
+		{
+			for (int i = 1; i < mRotatingBarrelsDrawOrder.Count; i++)
+			{
+				int slot = mRotatingBarrelsDrawOrder[i];
+				float depth = GetBarrelDepth(slot);
+				int j = i - 1;
+				while (j >= 0 && GetBarrelDepth(mRotatingBarrelsDrawOrder[j]) > depth)
+				{
+					mRotatingBarrelsDrawOrder[j + 1] = mRotatingBarrelsDrawOrder[j];
+					j--;
+				}
+				mRotatingBarrelsDrawOrder[j + 1] = slot;
+			}
+		}
+
 		protected override void LoadStaticData()
 		{
 			Data = new ComponentStaticData(this);
